When the level is won, the pet is supposed to sit on its player and play its victory animation. Today it never really stops "moving". Pets in modes 0 and 1 set isMove back to true on every winning frame. A pet in mode 2 keeps whatever isMove value it had when the win happened. All modes also keep stepping toward their anchor and turning toward it before being snapped back. Victory should be one settled state in every mode: the pet rests on the matching player, isMove is off, isVic is on, and its facing is left alone.

Each of the four following branches in Update does the same thing on a win. Modes 0 and 1 split into one branch each, and mode 2 splits into a fire branch and an ice branch. The branch first runs its normal follow logic, and only afterwards does a block guarded by InputManager.manager.win set the position to the player's transform and set isVic to true. Nothing in that block touches isMove. The turning checks against the anchor's x come after it and still run.

In modes 0 and 1 this causes a concrete fault. Once the win block has put the pet on the player, the position no longer equals posF (or posI) on the next frame. The branch then takes the "not there yet" path: it calls MoveTowards, sets isVic to false and isMove to true, and only then snaps back and sets isVic to true again. So for the whole victory, isMove is true every frame. The animator is told that the pet is moving and celebrating at once.

Take pet 0 with posF at (2,0,0), the fire player at (0,0,0), and the pet resting on posF when win turns true. On the first frame the equality test passes and isMove becomes false. The win block then moves the pet to (0,0,0). On the second frame the pet is two units from posF, so it steps to roughly (speed·deltaTime, 0, 0) with isMove true, and the win block pulls it back to (0,0,0). From then on isMove stays true. After the fix, every winning frame puts the pet at (0,0,0) with isMove false and isVic true, and nothing else runs.

Mode 2 fails in a different way. There the win block comes first in an if/else-if chain, so it skips the isMove updates entirely. If the pet was still travelling when the level was won, isMove stays true for the rest of the victory. If it had arrived, isMove stays false. The result depends on an accident of timing. The fire branch also keeps easing speed and calls MoveTowards before the snap, which is wasted work on a frame whose position is about to be overwritten.

The cause is the same in all four places. Victory is treated as a patch applied after the follow step, not as a state of its own that replaces following. I want to handle it once, at the top of Update, before any branch runs. If the game is won and pet is one of the three known modes, the code picks the matching player, puts the pet on it, sets isMove to false and isVic to true, and returns. The player is Pfire for mode 0 and Pwater for mode 1. For mode 2 it is Pfire when InputManager.fire is set and Pwater otherwise, which is the same choice the two mode 2 branches make today. The four win blocks inside the branches then go away. In the mode 2 chains, the first "else if" that followed the win test becomes a plain "if", so that chain keeps its meaning.

I could instead add an isMove false call to each of the four existing win blocks. In modes 0 and 1 that would work for the final flag values, because the win block runs after the follow step. But the pet would still walk a step toward the anchor every frame and set isVic false and then true again, and the flip checks would still steer it by the anchor while it sits on the player. Four copies of the same rule would also stay scattered across the method. A single early exit states the rule once and makes victory actually stop the follow behaviour, which is what the header comment's "snaps onto the matching player ... and plays victory" implies.

I limit the early exit to pet values 0, 1 and 2 on purpose. Today any other value does nothing in Update, even after a win. Without the range check, such a pet would suddenly jump to a player, so the check keeps those pets inert as before. The selection of the mode 2 player reads InputManager.fire at the moment of the win, just as the existing branches do, so a mode 2 pet still follows the controller that was active. If the tags were missing, Pfire or Pwater would be null. That case already fails the same way in the existing win blocks, and I am not changing it here.

Facing is the one behaviour that becomes visibly different. Today the flip checks run after the snap, so a pet whose anchor lies to the left of the player turns once when the win begins. With the early return, the pet keeps the direction it had at the moment of the win. I think that is right, because the anchor no longer means anything while the pet rests on the player. The task says so explicitly.

The speed easing in the mode 2 fire branch now happens only on frames that are not winning frames. Its comment describes that easing and the resulting 2.25 units per second. That is still accurate for normal following, so the comment stays. The comment above the pet 0 win block explains how that block overrides the frame's MoveTowards. It is removed together with the block, because it would be false otherwise. No names change. The scene setup code that creates petMove by its "pet" name keeps working unchanged.

A test should set win with the pet away from the player in each mode and check three things. The position equals the matching player's position. isMove is false and isVic is true on the first winning frame and on later ones. localScale.x does not change sign. For mode 2 it should cover both values of InputManager.fire, and it should include a pet value outside 0 to 2 to confirm that such a pet does not move.

@@ -30,6 +30,28 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Victory replaces following entirely: the pet rests on its player, stops moving and
+        // keeps its current facing, so none of the follow branches below run on a winning frame.
+        if (InputManager.manager.win && pet >= 0 && pet <= 2)
+        {
+            GameObject player;
+            if (pet == 0)
+            {
+                player = Pfire;
+            }
+            else if (pet == 1)
+            {
+                player = Pwater;
+            }
+            else
+            {
+                player = InputManager.fire ? Pfire : Pwater;
+            }
+            transform.position = player.transform.position;
+            anim.SetBool("isMove", false);
+            anim.SetBool("isVic", true);
+            return;
+        }
         if (pet == 0)
         {
             // Exact Vector3 equality can succeed here because MoveTowards lands exactly on the
@@ -44,13 +66,6 @@
             {
                 anim.SetBool("isVic", false);
                 anim.SetBool("isMove", false);
-            }
-            // Checked after the move, so on a winning frame the snap to the player overrides that
-            // frame's MoveTowards, and isVic true replaces the false set above.
-            if (InputManager.manager.win)
-            {
-                transform.position = Pfire.transform.position;
-                anim.SetBool("isVic", true);
             }
             // The two tests are exclusive and neither fires when x matches, so a pet directly
             // above or below its target keeps its facing.
@@ -75,11 +90,6 @@
                 anim.SetBool("isVic", false);
                 anim.SetBool("isMove", false);
             }
-            if (InputManager.manager.win)
-            {
-                transform.position = Pwater.transform.position;
-                anim.SetBool("isVic", true);
-            }
             if (transform.position.x < IceController.Instance.posI.position.x && !faceRight)
             {
                 flip();
@@ -99,12 +109,7 @@
                 // It then moves at 1.5 * 1.5 = 2.25 units per second.
                 speed = Mathf.MoveTowards(speed, 1.5f, Time.deltaTime);
                 transform.position = Vector3.MoveTowards(transform.position, FireController.Instance.posFI.position, Time.deltaTime * speed * 1.5f);
-                if (InputManager.manager.win)
-                {
-                    transform.position = Pfire.transform.position;
-                    anim.SetBool("isVic", true);
-                }
-                else if (transform.position != FireController.Instance.posFI.position)
+                if (transform.position != FireController.Instance.posFI.position)
                 {
                     anim.SetBool("isVic", false);
                     anim.SetBool("isMove", true);
@@ -128,12 +133,7 @@
                 // Only the fire branch eases speed; this branch keeps whatever value speed
                 // currently has.
                 transform.position = Vector3.MoveTowards(transform.position, IceController.Instance.posFI.position, Time.deltaTime * speed*1.5f);
-                if (InputManager.manager.win)
-                {
-                    transform.position = Pwater.transform.position;
-                    anim.SetBool("isVic", true);
-                }
-                else if (transform.position != IceController.Instance.posFI.position)
+                if (transform.position != IceController.Instance.posFI.position)
                 {
                     anim.SetBool("isVic", false);
                     anim.SetBool("isMove", true);
